When a flange fitting moves from one frame to another, settings chosen for the previous frame's pressure class stay behind. A fitting that has shown a class S frame keeps the extended arrangement and wider border on the next frame, and an Imperial class L gap survives into other classes. A fitting should look the same for a given frame whatever it showed before.

OnFrameChanged picks settings by sketch style, ShowDetails and Frame.PressureClass, but it only ever sets values. Its own comment admits as much: it never resets Gap or the others, so a case matching no branch keeps whatever an earlier call set. That makes the result depend on the order in which frames arrive. Class S is the worst case, because it sets Kind, MinimumWidth, IconSize and BorderWidth but no Gap, so it leaves four settings behind and also inherits any gap from an earlier frame.

Two sequences show it. Under Imperial, a class L frame sets Gap to 17.75 in from the start anchor; if the next frame has any other class, Gap is still 17.75 in today. In the plain metric case, a class S frame sets Kind to Extended, MinimumWidth to 1361 mm, IconSize to 125 mm and BorderWidth to 85 mm, and a following frame of a class that matches no branch reaches base.OnFrameChanged with all of those. With the new behaviour, the first sequence returns Gap to its value before the first frame change, and the second returns the border to the constructor's 82 mm and the other three to their starting values, assuming nothing else touches them before the first frame arrives.

I want to restore the starting values rather than write literal defaults into each branch. The constructor gives BorderWidth a known figure, but I have no literal here for the starting Gap, Kind, MinimumWidth or IconSize, and guessing zero or Simple could alter what a fresh fitting shows. Remembering the five values on the first frame change avoids guessing, and it also respects anything assigned between construction and that moment. Taking them at the top of the constructor would miss such assignments and would be too early for BorderWidth.

Restoring has to happen before the class checks, so that the chosen branch still wins and the base handler sees the final settings. On the first call nothing is put back, so a fitting that only ever gets one frame behaves as it does now. Repeating the same class restores and then reapplies the same values. One consequence is that a value assigned to these five properties from outside between two frame changes is overwritten by the next one; I consider that probably acceptable, but callers that adjust Gap by hand still have to be checked. The setters probably tolerate the extra assignment, since this method already assigns them on frame changes.

The comments about values being kept, and about other Imperial classes leaving Gap untouched, need to say what now happens. A test should run L and then another class under Imperial, and S and then an unmatched class in plain metric, comparing all five properties with those of a new fitting given only the second frame. An S, other, S sequence should end with the class S values again.

@@ -10,6 +10,14 @@
 
 internal sealed class FlangeFitting : FrameBase
 {
+    // Values in force before the first frame change; every later frame change starts from them.
+    private bool _initialCaptured;
+    private AnchoredPoint _initialGap;
+    private ArrangementMode _initialKind;
+    private Measurement2 _initialMinimumWidth;
+    private Measurement2 _initialIconSize;
+    private Measurement2 _initialBorderWidth;
+
     public FlangeFitting()
     {
         // Imperial variant, entirely in inches. The early return keeps both metric branches from
@@ -109,17 +117,35 @@
 
     protected override void OnFrameChanged()
     {
+        // Undo what an earlier frame's class applied, so the result depends on this frame only.
+        if (_initialCaptured)
+        {
+            Gap = _initialGap;
+            Kind = _initialKind;
+            MinimumWidth = _initialMinimumWidth;
+            IconSize = _initialIconSize;
+            BorderWidth = _initialBorderWidth;
+        }
+        else
+        {
+            _initialGap = Gap;
+            _initialKind = Kind;
+            _initialMinimumWidth = MinimumWidth;
+            _initialIconSize = IconSize;
+            _initialBorderWidth = BorderWidth;
+            _initialCaptured = true;
+        }
+
         // These settings are applied before base.OnFrameChanged so the base handler works with
         // them. The checks are ordered: under Imperial only class L sets anything, and for other
         // styles ShowDetails takes precedence over the pressure class, so classes S, T and P
-        // matter only when details are off. This method never resets Gap or the other values, so
-        // any case matching no branch keeps whatever an earlier call set.
+        // matter only when details are off. Any case matching no branch keeps the initial values.
         if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
         {
             if (Frame.PressureClass == PressureClassCodes.L)
             {
                 // Gap is measured 17.75 in from the start anchor; every other Imperial class
-                // leaves Gap untouched.
+                // uses the initial Gap.
                 Gap = new AnchoredPoint(AnchorKind.Start, new Measurement2(17.75f, DimensionUnit.Inch));
             }
         }
@@ -132,6 +158,7 @@
         {
             // Class S sets no Gap. Instead it switches to the Extended arrangement with a minimum
             // width of 1361 mm, and raises BorderWidth from the constructor's 82 mm to 85 mm.
+            // The next frame change puts all four back before applying its own settings.
             Kind = ArrangementMode.Extended;
             MinimumWidth = new Measurement2(1361f, DimensionUnit.Millimeter);
             IconSize = new Measurement2(125f, DimensionUnit.Millimeter);
